The cost center lists can only be searched by the beginning of a name or code, or by terms introduced with "*". Codes are numbers, and people tend to group cost centers in blocks, yet there is no way to ask for a block: typing 100-199 is just taken as the start of a name or code, so those codes are not found. Typing two codes joined by a hyphen should list every cost center from the first code to the second, both included, in the main list and in the selection search. Names that begin with the typed text must still be found, and every other search must behave as it does today.

The search text arrives in two methods, list and listSearch, and both treat it in the same two ways. If it starts with "*", it is upper-cased, split on "*" and handed to likeAll for Nome and Codigo. Anything else becomes a prefix: the text plus "%" is bound to Nome and to Codigo, and a row matches if either column begins with it. There is no third reading, so nothing in either method treats a code as a number.

That matters because Codigo is numeric, and prefix matching on a number gives odd groups. Searching for 10 finds code 10, but also 100, 101 and 1000, because all of them begin with those two digits. Someone who wants the block from 100 to 199 can type 1, but then also gets 1, 10 to 19 and everything from 1000 to 1999. A block such as 150 to 320 cannot be expressed as a single prefix at all.

Take the text 100-199 under the present lines. It does not start with "*", so it falls into the else branch and "100-199%" is bound twice. For Codigo this can never match, since the written form of a positive number has no hyphen after its digits. Only a cost center whose name happens to start with 100-199 comes back, and the user who meant a block of codes most likely sees an empty grid.

With the new lines the same text is recognised as two codes. The lower bound is bound as 99 and the upper bound as 200, with a greater and a less comparison on Codigo, so codes 100 to 199 qualify. The name prefix "100-199%" stays as an alternative beside the range. The fixed conditions the query already holds, Status in both methods and Inativo in listSearch, remain in front and are joined with AND, so deleted rows do not slip in through the new condition.

I keep the Nome prefix in the range case on purpose. A hyphen between digits is also legitimate in a name, and a cost center called "100-199 Obras" is found today by typing its first characters. Replacing the prefix with the range outright would lose that row unless its code happened to fall inside the block. Dropping the Codigo prefix costs nothing, for the reason above: it cannot match such a text. So the new result for a range contains everything the old one did.

One alternative is to give list and listSearch extra parameters for a first and a last code. The screens call both methods with the search text, an order, a skip and a take, so new parameters would be useless until each screen gained fields to fill them. Reading the range from the text that is already passed makes it work in the main list and in the selection search at once, and no signature has to move.

The other choice is where to put the reading. The block that interprets the search text is written out twice, identical in both methods. Adding a third case to each copy would leave two places where the syntax could drift apart. I prefer to move the interpretation into one private method, addSearchCriteria, which receives the CentroCustoDAL the caller has already prepared and appends to its where and param. The two existing cases move over with the same conditions, the same parameters and the same order of checks.

What counts as a range has to be strict, because everything else must keep its present meaning. The whole text must be one to four digits, a hyphen, and one to four digits, with spaces tolerated around the numbers. "100 - 199" is therefore accepted, while "100-", "-199", "100-199 Obras" and "2024-A" are not, and these continue as prefixes. The "*" test still comes first, so "*100-199" remains a term search exactly as now.

The limit of four digits does two jobs. As far as I know isValid accepts no code longer than that, which I should confirm while writing the comment that says so. It also keeps the arithmetic safe: the largest upper bound that can be typed is 9999, which is bound as 10000, and the smallest lower bound is 0, which is bound as -1. Neither parsing nor adding one can overflow, which would be possible if any run of digits were allowed. I use [0-9] rather than \d because \d also admits digits of other scripts, which int.Parse rejects.

A reversed pair needs a decision. Swapping 199-100 into 100-199 looks friendly, but it behaves badly if the grid refreshes while someone types: on the way to 100-199 the text passes through 100-1 and 100-19, and swapping would briefly show codes 1 to 100 and then 19 to 100. I treat a first code greater than the second as no range at all, so it stays the prefix search it is today. Equal codes are a valid range, and 10-10 becomes a handy way to get code 10 without 100 to 109, which typing 10 also brings.

The bounds are widened by one because I build the condition from SqlFilter.greater and SqlFilter.less, whose names say strict comparison. The two conditions are on the same column, so they need distinct parameter names; the lower one carries the suffix "min" and the parameter is created with that same suffix. That the text produced by greater and the name produced by get agree for that suffix is worth checking against the database once, since a mismatch would only surface when the query runs.

Parentheses deserve care. The range is an AND of two comparisons and is joined with OR to the name condition, and the whole is then joined with AND to what the where already holds. I wrap the range in its own pair and the alternatives in an outer pair. Without the outer pair, the name condition would escape the Status filter and bring back deleted rows.

Paging and order are untouched: orderby is set before the search text is handled, skip and take after it, as now, and the fetch is still listOrderByPagination. The comment on list says that any text without a leading "*" is a prefix match, which stops being true, so it has to describe the range as well. The one on listSearch says it filters like list, which still holds, and I add that ranges are included. The regular expression needs its namespace imported.

Tests should pin down the edges of the block first: with codes 99, 100, 150, 199 and 200 present, 100-199 returns exactly the middle three. Next, a row with code 500 named "100-199 Obras" is also returned, and a deleted row with code 150 is not. The pair 199-100 and the text "100-" should give what the plain prefix gives, and "*ab*cd" should still search by terms. The same range through listSearch must also leave out an inactive row inside the block.

@@ -4,11 +4,14 @@
  * and take fields of a new CentroCustoDAL and then makes one fetch or write call. Deleted rows are
  * excluded by comparing Status against the Deleted value in every method except valNotExists and
  * listAllBridge. saveTransaction and del work inside a transaction on the shared DbHelper.get,
- * roll back on any exception and rethrow. save opens no transaction of its own.
+ * roll back on any exception and rethrow. save opens no transaction of its own. list and
+ * listSearch read the search text through the same addSearchCriteria, so both accept the same
+ * syntax: "*" terms, a range of codes or a prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Util.Enumerators;
@@ -154,8 +157,10 @@
 
   /// <summary>
   /// A search starting with "*" is split on '*' into uppercase terms for likeAll on Nome and
-  /// Codigo, for example "*ab*cd" gives AB and CD. Any other text is a prefix match, so "Adm" is
-  /// bound as "Adm%" to both columns.
+  /// Codigo, for example "*ab*cd" gives AB and CD. Two codes joined by a hyphen, for example
+  /// "100-199", give every cost center from the first code to the second, both included, plus the
+  /// ones whose Nome starts with that text. Any other text is a prefix match, so "Adm" is bound as
+  /// "Adm%" to both columns.
   /// </summary>
   public static List<CentroCusto> list(string search_criteria,string orderby, int skip, int take) {
     var db = new CentroCustoDAL();
@@ -167,20 +172,7 @@
  		db.param = new List<SqlParameter> {
 			SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Registro.Status.Deleted).toInt())
 		};
-		
-		
-		if (search_criteria.isNotEmpty()) {
-			if (search_criteria.Substring(0, 1).Equals("*")) {
-				var list_text = search_criteria.ToUpper().Substring(1).Split(new[] { '*' }).ToList();
-				db.where += $@" AND (({SqlFilter.likeAll(() => db.tbl.Nome, list_text, true)})
-                        OR ({SqlFilter.likeAll(() => db.tbl.Codigo, list_text, false)}))";
-			} else {	    	
-				db.where += $@" AND (({SqlFilter.like(() => db.tbl.Nome)})
-                        OR ({SqlFilter.like(() => db.tbl.Codigo)}))";
-				db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, search_criteria + "%"));
-				db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, search_criteria + "%"));
-			}
-		}
+		addSearchCriteria(db, search_criteria);
 		db.skip = skip;
 		db.take = take;
     return db.listOrderByPagination();
@@ -188,7 +180,8 @@
 
   /// <summary>
   /// Same filtering and paging as list, but inactive cost centers are also excluded through Inativo
-  /// bound to false.
+  /// bound to false. That also holds for a range of codes: an inactive cost center inside the range
+  /// is not returned.
   /// </summary>
   public static List<CentroCusto> listSearch(string search_criteria,string orderby, int skip, int take) {
     var db = new CentroCustoDAL();
@@ -200,21 +193,63 @@
 			SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Registro.Status.Deleted).toInt()),
 			SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false),
 		};
-		if (search_criteria.isNotEmpty()) {
-			if (search_criteria.Substring(0, 1).Equals("*")) {
-				var list_text = search_criteria.ToUpper().Substring(1).Split(new[] { '*' }).ToList();
-				db.where += $@" AND (({SqlFilter.likeAll(() => db.tbl.Nome, list_text, true)})
-                        OR ({SqlFilter.likeAll(() => db.tbl.Codigo, list_text, false)}))";
-			} else {	    	
-				db.where += $@" AND (({SqlFilter.like(() => db.tbl.Nome)})
-                        OR ({SqlFilter.like(() => db.tbl.Codigo)}))";
-				db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, search_criteria + "%"));
-				db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, search_criteria + "%"));
-			}
-		}
+		addSearchCriteria(db, search_criteria);
 		db.skip = skip;
 		db.take = take;
     return db.listOrderByPagination();
+  }
+
+  // The whole search text must be two codes joined by a hyphen, such as "100-199" or "100 - 199".
+  // Four digits hold every code that isValid accepts and keep the bounds far from int overflow.
+  private static readonly Regex codigoRange = new Regex(@"^\s*([0-9]{1,4})\s*-\s*([0-9]{1,4})\s*$");
+
+  /// <summary>
+  /// Appends the condition for the search text to the where and param of db, which must already
+  /// hold the fixed conditions of the query. An empty text appends nothing.
+  /// </summary>
+  private static void addSearchCriteria(CentroCustoDAL db, string search_criteria) {
+		if (!search_criteria.isNotEmpty())
+			return;
+
+		int min;
+		int max;
+		// The "*" check comes first, so "*100-199" is a search by terms and not a range.
+		if (search_criteria.Substring(0, 1).Equals("*")) {
+			var list_text = search_criteria.ToUpper().Substring(1).Split(new[] { '*' }).ToList();
+			db.where += $@" AND (({SqlFilter.likeAll(() => db.tbl.Nome, list_text, true)})
+                        OR ({SqlFilter.likeAll(() => db.tbl.Codigo, list_text, false)}))";
+		} else if (tryGetCodigoRange(search_criteria, out min, out max)) {
+			// The comparisons are strict, so each bound is moved by one to include the typed codes.
+			// Nome keeps its prefix match, because a name may also start with text like "100-199".
+			db.where += $@" AND ((({SqlFilter.greater(() => db.tbl.Codigo, null, "min")})
+                        AND ({SqlFilter.less(() => db.tbl.Codigo)}))
+                        OR ({SqlFilter.like(() => db.tbl.Nome)}))";
+			db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, "min"), SqlDbType.Int, min - 1));
+			db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, max + 1));
+			db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, search_criteria + "%"));
+		} else {
+			db.where += $@" AND (({SqlFilter.like(() => db.tbl.Nome)})
+                        OR ({SqlFilter.like(() => db.tbl.Codigo)}))";
+			db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, search_criteria + "%"));
+			db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, search_criteria + "%"));
+		}
+  }
+
+  /// <summary>
+  /// Reads "100-199" as min 100 and max 199. Equal codes are a valid range. A first code greater
+  /// than the second is not, so a range still being typed, such as "100-1", stays a prefix search.
+  /// </summary>
+  private static bool tryGetCodigoRange(string search_criteria, out int min, out int max) {
+		min = 0;
+		max = 0;
+
+		var match = codigoRange.Match(search_criteria);
+		if (!match.Success)
+			return false;
+
+		min = int.Parse(match.Groups[1].Value);
+		max = int.Parse(match.Groups[2].Value);
+		return min <= max;
   }
 
   /// <summary>
